The form tests repeat the same reflection plumbing over and over. Reading a text box goes through a cast of the private field and then its Text property. Reading a stored menu entry goes through a cast of the private list and then a cast of the element. This appears in almost every test, often twice on one line. It makes the assertions hard to scan and easy to get subtly wrong when a new test is copied from an old one. The tests should read text boxes and stored submenu and item entries in one short, uniform way, with every assertion left exactly as strict as it is today.

Today every test that checks a text box writes `((TextBox)Get(x, name)).Text` in full. Every test that checks a stored entry writes `(Submenu)((ArrayList)Get(form, "submenuList"))[0]` or the matching `itemList` form, sometimes wrapped in another pair of brackets so a property can be read off the result. SettingsReachModelsAndSave, AddChildBuildsTreeAndClearFieldsEmpties, EditNodeAppliesToEntryAndText, EditClearAndCancelChangeNothingButClearedApplyFallsBack, ImportBringsBackWhatSaveWrote and ImportOfACutFileAlertsOnceAndKeepsWhatCameBefore all do one or both. The file already factors the write side: SetText hides the cast for setting a box. The read side and the list entries were never given the same treatment.

The cause is simple. The helpers grew for the actions a test performs (Click, SetText, AddSub, AddItem) but not for the text boxes and list entries it inspects. As a result, the interesting part of each assertion, the expected string, sits at the far end of a line of casts. EditClearAndCancel is the worst case: `((Submenu)((ArrayList)Get(form, "submenuList"))[0]).Media` nests four levels of brackets to reach one field.

I want three small readers next to SetText. TextOf takes an object and a box name and returns the box's Text, so it works for the main form and for the edit dialogs alike, just as SetText does. SubmenuAt and ItemAt take an index and return the typed entry from the form's own list. They are instance methods because, like Tree, they always read from the test's own form. I keep the index as a parameter instead of hard-coding zero. The node Tags name a list and an index, such as "submenuList[0]", so an indexed reader matches how the program itself refers to entries. Every current use happens to pass 0, but a test over several entries should not need another helper.

One option is a generic `T Get<T>` that casts for me. It would still leave `.Text` and the list indexing at every call site, and it would overload the name of an existing method. Another option is to cache the two ArrayLists in fields. I reject that because the tests import and clear, and the form may probably replace its lists when it does. Re-reading through reflection on each call keeps today's behaviour exactly. Some calls deliberately read a second form, `other`, in ImportBringsBackWhatSaveWrote. TextOf takes the object explicitly, so it serves that case too. The entry readers are only used against `form`, so tying them to it is safe.

None of this may loosen a check. The helpers do exactly what the inline code did, so the failure modes carry over unchanged. A misspelt field name still ends in the NullReferenceException that Get's comment describes. A wrong type still throws InvalidCastException. An empty list still throws ArgumentOutOfRangeException from the ArrayList indexer. Every Assert keeps the same expected value and the same actual value, only reached through a shorter expression. I leave the places that need the list itself alone: ItemsCannotOwnChildren passes the whole ArrayList to Assert.Single and Assert.Empty, and it should keep doing so.

Take one example. After AddSub(root, "Games", "games.wmv") and AddItem(games, "Pac"), the old `(Submenu)((ArrayList)Get(form, "submenuList"))[0]` yields an entry with Title "Games" and Media "games.wmv". SubmenuAt(0) yields the same object. In the edit dialog, the old `((TextBox)Get(edit, "tbEditItemExe")).Text` gives "Pac.Exe", and TextOf(edit, "tbEditItemExe") gives "Pac.Exe". So `filled` and the assertion on it are unchanged.

A second example comes from the cleared-apply path. After the dialog's clear and apply, `((Item)((ArrayList)Get(form, "itemList"))[0]).Title` is "" and ItemAt(0).Title is also "". The companion Shape check still expects "Root Menu(SubMenu(Item))".

The lambda in EditClearAndCancel captures the loop variable `i` and passes `edit` into the reads. Swapping to TextOf(edit, "tbEdit" + forms[i] + "Title") keeps the capture exactly as it is, so the reasoning in that test's comment about each dialog seeing its own index still holds. In the settings loops I replace only the text box read. The CheckBox reads stay as they are, since a CheckBox cast followed by Checked is not the pattern being repeated, and folding it in would widen the change without need.

I write a short summary for the new readers saying they read from the form's own lists, where node Tags point. That way the link to the "submenuList[0]" assertion in AddChildBuildsTree is explicit. No existing comment becomes false. The comment on Get about misspelt names still describes what happens, because the readers call Get.

Verification is the existing suite itself. Each converted assertion must pass with the same expected strings as before, and a deliberately misspelt box name passed to TextOf should still fail with a NullReferenceException rather than a silent empty string.

@@ -113,6 +113,24 @@
 		static void SetText(object o, string box, string text)
 		{
 			((TextBox)Get(o, box)).Text = text;
+		}
+
+		static string TextOf(object o, string box)
+		{
+			return ((TextBox)Get(o, box)).Text;
+		}
+
+		/// <summary>
+		/// Reads an entry from the form's own list, where node Tags such as "submenuList[0]" point.
+		/// </summary>
+		Submenu SubmenuAt(int index)
+		{
+			return (Submenu)((ArrayList)Get(form, "submenuList"))[index];
+		}
+
+		Item ItemAt(int index)
+		{
+			return (Item)((ArrayList)Get(form, "itemList"))[index];
 		}
 
 		static string Model(Form1 f, string[] row)
@@ -274,7 +292,7 @@
 			XmlDocument doc = Save();
 			foreach (string line in TextSettings) {
 				string[] row = line.Split(' ');
-				Assert.Equal(((TextBox)Get(form, row[0])).Text, Model(form, row));
+				Assert.Equal(TextOf(form, row[0]), Model(form, row));
 				// "//" plus the element name finds the first match anywhere in the file, so each
 				// element name must appear once across all sections.
 				Assert.Equal(Model(form, row), doc.SelectSingleNode("//" + row[3]).InnerText);
@@ -294,9 +312,9 @@
 			TreeNode games = AddSub(Tree().Nodes[0], "Games", "games.wmv");
 			TreeNode pac = AddItem(games, "Pac");
 			Assert.Equal("Root Menu(Games(Pac))", Shape(Tree().Nodes[0]));
-			Submenu sub = (Submenu)((ArrayList)Get(form, "submenuList"))[0];
+			Submenu sub = SubmenuAt(0);
 			Assert.Equal("Games games.wmv", sub.Title + " " + sub.Media);
-			Item item = (Item)((ArrayList)Get(form, "itemList"))[0];
+			Item item = ItemAt(0);
 			Assert.Equal("Pac Pac.Desc Pac.Exe Pac.Media Pac.Auto Pac.Pass Pac.Thumb", item.Title + " " + item.Description
 				+ " " + item.Exe + " " + item.Media + " " + item.AutoDir + " " + item.Passcode + " " + item.Thumbnail);
 			// A node's Tag is a string naming its list and index. Item nodes use image 2.
@@ -306,7 +324,7 @@
 			Click(form, "btnMenuItemClear_Click");
 			foreach (string box in new string[] {"SubTitle", "SubMedia", "ItemTitle", "ItemDesc", "ItemExe",
 				"ItemMedia", "ItemAuto", "ItemPass", "ItemThumb"})
-				Assert.Equal("", ((TextBox)Get(form, "tbMenu" + box)).Text);
+				Assert.Equal("", TextOf(form, "tbMenu" + box));
 		}
 
 		[Fact]
@@ -349,26 +367,26 @@
 			// The edit dialog opens pre-filled from the selected submenu's entry. Apply writes the
 			// new values to both the entry and the node text.
 			OnDialog(delegate(Form edit) {
-				filled = ((TextBox)Get(edit, "tbEditSubTitle")).Text + " " + ((TextBox)Get(edit, "tbEditSubMedia")).Text;
+				filled = TextOf(edit, "tbEditSubTitle") + " " + TextOf(edit, "tbEditSubMedia");
 				SetText(edit, "tbEditSubTitle", "Arcade");
 				SetText(edit, "tbEditSubMedia", "arcade.wmv");
 				Click(edit, "btnEditSubApply_Click");
 			});
 			Click(form, "btnMenuEdit_Click");
 			Assert.Equal("Games games.wmv", filled);
-			Submenu sub = (Submenu)((ArrayList)Get(form, "submenuList"))[0];
+			Submenu sub = SubmenuAt(0);
 			Assert.Equal("Arcade arcade.wmv Arcade", sub.Title + " " + sub.Media + " " + games.Text);
 
 			Tree().SelectedNode = pac;
 			OnDialog(delegate(Form edit) {
-				filled = ((TextBox)Get(edit, "tbEditItemExe")).Text;
+				filled = TextOf(edit, "tbEditItemExe");
 				SetText(edit, "tbEditItemTitle", "Pong");
 				SetText(edit, "tbEditItemExe", "pong.xbe");
 				Click(edit, "btnEditItemApply_Click");
 			});
 			Click(form, "btnMenuEdit_Click");
 			Assert.Equal("Pac.Exe", filled);
-			Item item = (Item)((ArrayList)Get(form, "itemList"))[0];
+			Item item = ItemAt(0);
 			// Media was not touched in the dialog, so it keeps the value AddItem gave it.
 			Assert.Equal("Pong pong.xbe Pac.Media Pong", item.Title + " " + item.Exe + " " + item.Media + " " + pac.Text);
 		}
@@ -386,16 +404,16 @@
 				Tree().SelectedNode = nodes[i];
 				OnDialog(delegate(Form edit) {
 					Click(edit, "btnEdit" + forms[i] + "Clear_Click");
-					Assert.Equal("", ((TextBox)Get(edit, "tbEdit" + forms[i] + "Title")).Text);
-					Assert.Equal("", ((TextBox)Get(edit, "tbEdit" + forms[i] + "Media")).Text);
+					Assert.Equal("", TextOf(edit, "tbEdit" + forms[i] + "Title"));
+					Assert.Equal("", TextOf(edit, "tbEdit" + forms[i] + "Media"));
 					Click(edit, "btnEdit" + forms[i] + "Cancel_Click");
 				});
 				Click(form, "btnMenuEdit_Click");
 			}
 			// Clearing and then cancelling leaves both entries and the node texts as they were.
 			Assert.Equal("Root Menu(Games(Pac))", Shape(Tree().Nodes[0]));
-			Assert.Equal("games.wmv", ((Submenu)((ArrayList)Get(form, "submenuList"))[0]).Media);
-			Assert.Equal("Pac.Media", ((Item)((ArrayList)Get(form, "itemList"))[0]).Media);
+			Assert.Equal("games.wmv", SubmenuAt(0).Media);
+			Assert.Equal("Pac.Media", ItemAt(0).Media);
 
 			string[] applies = {"btnEditSubApply_Click", "btnEditItemApply_Click"};
 			for (int i = 0; i < 2; i++) {
@@ -409,8 +427,8 @@
 			// Applying cleared fields stores empty titles, while the node texts fall back to the
 			// default names.
 			Assert.Equal("Root Menu(SubMenu(Item))", Shape(Tree().Nodes[0]));
-			Assert.Equal("", ((Submenu)((ArrayList)Get(form, "submenuList"))[0]).Title);
-			Assert.Equal("", ((Item)((ArrayList)Get(form, "itemList"))[0]).Title);
+			Assert.Equal("", SubmenuAt(0).Title);
+			Assert.Equal("", ItemAt(0).Title);
 		}
 
 		[Fact]
@@ -464,7 +482,7 @@
 				Import(other, path);
 				foreach (string line in TextSettings) {
 					string[] row = line.Split(' ');
-					Assert.Equal(((TextBox)Get(form, row[0])).Text, ((TextBox)Get(other, row[0])).Text);
+					Assert.Equal(TextOf(form, row[0]), TextOf(other, row[0]));
 					Assert.Equal(Model(form, row), Model(other, row));
 				}
 				foreach (string line in CheckSettings) {
@@ -533,7 +551,7 @@
 			// The alert text carries the exception's type name.
 			Assert.Contains("XmlException", shown);
 			// Values read before the error stay in the form.
-			Assert.Equal("Cut", ((TextBox)Get(form, "tbMainDiscTitle")).Text);
+			Assert.Equal("Cut", TextOf(form, "tbMainDiscTitle"));
 			Assert.Equal("Root Menu", Tree().SelectedNode.Text);
 		}
 
